On the timer job edit page, every public [Persisted] field of a job gets a text box showing the value's ToString text, and Save converts every box back through the field type's type converter. For fields whose type has no string conversion, such as a collection, the box shows only a type name and the conversion always fails. Save then stops with an error, so such jobs can never be saved from this page, not even their schedule. Fields that cannot round-trip through text should be shown read-only and left untouched on Save.

Right now CreateCustomPropertiesControls walks the public fields of the job type. It gives each [Persisted] field a multi-line TextBox, filled on the first request with value.ToString(), and appends the field and its box to the two parallel lists. SaveJobButton_OnClick then loops over those lists and calls TypeDescriptor.GetConverter(field.FieldType).ConvertFromString(textBox.Text) for every entry. Only after all of those succeed does it set IsDisabled and Schedule and call Update.

The display side and the save side use two different ideas of "the value as text". Display uses ToString, and save uses the type converter. For int, bool, enums, Guid and DateTime the two roughly agree. A field of collection type breaks this. A persisted List<string> or Hashtable shows something like "System.Collections.Generic.List`1[System.String]" in its box. Its converter is a collection converter that cannot convert from a string, so ConvertFromString throws NotSupportedException. The catch writes the message into ErrorMessageLiteral and the job is never updated. This happens on every Save, whatever the user typed, so the job's disabled flag and schedule cannot be changed from this page either. That is the real damage.

The fix belongs where the rows are built. For each persisted field I get the type converter once. I treat the field as editable only if the converter can convert both from and to string. Editable fields keep the current behaviour: the same box ID, the same style, and both lists appended at the same index. The only difference is that the initial text comes from converter.ConvertToString(value) instead of ToString, so the text shown is exactly the form the save loop parses back. Non-editable fields still get a row with their name, but the second cell shows read-only text naming the field type, and the field goes into neither list. Because the save loop only visits what is in the lists, those fields keep their stored values and Save no longer fails on them.

I considered hiding non-convertible fields completely, which would also stop Save from failing. But the section exists to show the job's persisted state, and a field that silently disappears would look like a page bug. I also considered keeping a box for such fields and skipping them in the save loop. That shows an editable-looking box whose edits are thrown away, which is worse. A read-only row says plainly what is there and why it cannot be changed.

Showing read-only rows has one knock-on effect. OnLoad currently sets CustomPropertiesSection.Visible from CustomPropertyFieldControls.Count. A job whose only persisted fields are collections would then add rows to the placeholder but keep the section hidden. So CreateCustomPropertiesControls returns the number of rows it built, and OnLoad bases visibility on that instead. The method is private, so changing its return type affects no other file. The wrapper div is still added only when there is at least one row, so the existing comment about OnLoad hiding the section otherwise stays true.

The parallel-list invariant is untouched. The field and its box are still appended together inside the editable branch, and nothing is appended in the other branch, so index i still pairs field i with box i in the save loop. Box IDs are still the field name plus "TextBox". They are rebuilt with the same IDs on every request, so posted text still flows back before the click handler runs. A read-only row has no control with an ID, so it cannot disturb that.

For culture, both ConvertToString and ConvertFromString without a culture argument use the current culture. Display and parse therefore agree for dates and decimals, which ToString only did by coincidence. A null field value still leaves the box empty, because the null check stays in front of the conversion.

Take two examples. First, an int field holding 15. Today the box shows "15" and Save sets 15. After the change the converter gives "15" as well, and Save sets 15, so nothing changes. Second, a List<string> field holding two entries. Today the box shows the list's type name, and Save throws NotSupportedException before Update, every time. After the change the row shows "(System.Collections.Generic.List`1[[...]] cannot be edited as text)", the full generic name as FullName gives it. The field is not in CustomPropertyFields, and Save goes on to set IsDisabled and the schedule and call Update, leaving the list as it was.

I also update the method's summary and the comment in the save loop so they describe the new split: only fields whose converter reads and writes strings get a box and take part in Save. The remaining comments stay accurate, including the one saying that text a converter rejects ends the save with the message shown. That still applies to a typo in an int box.

A test should pin down three things. A job type with an int field and a collection field renders a box only for the int field and a read-only row for the collection. Saving that job succeeds and leaves the collection unchanged. A job whose only persisted field is non-convertible still shows the custom properties section.

@@ -66,13 +66,15 @@
             {
                 // The generated boxes are rebuilt with the same IDs on every request, which lets
                 // their posted text flow back into them before the click handlers run.
-                CreateCustomPropertiesControls();
+                // Fields that cannot be edited as text still get a read-only row, so the section
+                // is shown whenever any persisted field was listed, not only when a box exists.
+                int customPropertyRowCount = CreateCustomPropertiesControls();
 
                 JobClassNameTextBox.Enabled = false;
                 JobNameTextBox.Enabled = false;
                 JobLockTypeDdl.Enabled = false;
 
-                CustomPropertiesSection.Visible = CustomPropertyFieldControls.Count > 0;
+                CustomPropertiesSection.Visible = customPropertyRowCount > 0;
 
                 ScheduleSection.Visible = true;
                 // Swaps Next for Save: for a new job this is the second step, reached after Next
@@ -357,11 +359,13 @@
 
         /// <summary>
         /// GetFields returns only public fields, so non-public persisted fields get no editor. Each
-        /// [Persisted] field gets a row with its name and a multi-line box whose ID is the field
-        /// name plus "TextBox", and the field and its box are appended to both lists at the same
-        /// index.
-        /// </summary>
-        private void CreateCustomPropertiesControls()
+        /// [Persisted] field gets a row with its name. If the field type's converter can turn
+        /// values into strings and back, the row holds a multi-line box whose ID is the field name
+        /// plus "TextBox", and the field and its box are appended to both lists at the same index.
+        /// Otherwise the row shows the field type as read-only text and the field stays out of
+        /// both lists, so Save leaves it as stored. Returns the number of rows created.
+        /// </summary>
+        private int CreateCustomPropertiesControls()
         {
             if(currentJob == null) throw new ArgumentException("currentJob");
             Type jobType = currentJob.GetType();
@@ -391,27 +395,43 @@
                     // Add text box
                     HtmlTableCell textBoxCell = new HtmlTableCell();
                     textBoxCell.Attributes["class"] = "ms-vb2";
-                    TextBox textBox = new TextBox();
-                    textBox.TextMode = TextBoxMode.MultiLine;
-                    textBox.ID = finfo.Name + "TextBox";
-                    textBox.Style["width"] = "300px";
-
-                    // Current values are filled in only on the first request; after that the box
-                    // keeps the posted text.
-                    if (!IsPostBack)
-                    {
-                        object value = finfo.GetValue(currentJob);
-                        if (value != null)
-                            textBox.Text = value.ToString();
-                    }
-
-                    textBoxCell.Controls.Add(textBox);
+
+                    // The same converter turns the value into text here and the text back into a
+                    // value on Save, so what is shown is what Save can read.
+                    System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(finfo.FieldType);
+                    bool isEditable = converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string));
+
+                    if (isEditable)
+                    {
+                        TextBox textBox = new TextBox();
+                        textBox.TextMode = TextBoxMode.MultiLine;
+                        textBox.ID = finfo.Name + "TextBox";
+                        textBox.Style["width"] = "300px";
+
+                        // Current values are filled in only on the first request; after that the box
+                        // keeps the posted text.
+                        if (!IsPostBack)
+                        {
+                            object value = finfo.GetValue(currentJob);
+                            if (value != null)
+                                textBox.Text = converter.ConvertToString(value);
+                        }
+
+                        textBoxCell.Controls.Add(textBox);
+
+                        CustomPropertyFields.Add(finfo);
+                        CustomPropertyFieldControls.Add(textBox);
+                    }
+                    else
+                    {
+                        // A type such as a collection has no string form Save could parse back;
+                        // a box holding its ToString text would make every Save fail.
+                        textBoxCell.InnerText = "(" + finfo.FieldType.FullName + " cannot be edited as text)";
+                    }
+
                     row.Cells.Add(textBoxCell);
 
                     wpBodyTable.Rows.Add(row);
-
-                    CustomPropertyFields.Add(finfo);
-                    CustomPropertyFieldControls.Add(textBox);
                 }
 
             }
@@ -420,6 +440,8 @@
             // otherwise.
             if(wpBodyTable.Rows.Count > 0)
                 CustomPropertiesPlaceHolder.Controls.Add(wpBodyDiv);
+
+            return wpBodyTable.Rows.Count;
         }
 
         /// <summary>
@@ -449,9 +471,10 @@
                     if (field != null && textBox != null)
                     {
                         // TypeDescriptor converts the text to the field's type, e.g. "15" becomes
-                        // 15 for an int field. Text a converter rejects throws and ends the save
-                        // with the message shown; fields set before it change only the in-memory
-                        // job.
+                        // 15 for an int field. Only fields whose converter reads and writes
+                        // strings have a box here; the others keep their stored values. Text a
+                        // converter rejects throws and ends the save with the message shown;
+                        // fields set before it change only the in-memory job.
                         field.SetValue(currentJob, System.ComponentModel.TypeDescriptor.GetConverter(field.FieldType).ConvertFromString(textBox.Text));
                     }
                 }
